A charge is spent after a single pass. The enemy rushes through the player's place, and if he has stepped out of the lane it simply drops back to its next state, so one sidestep always beats the attack and tougher enemies cannot be tuned to press harder. Let a designer allow a set number of further passes while the player is still unhurt, each aimed at where he stands by then, with an adjustable standstill before each and, if wanted, its own animation for that standstill. A charge that connects must not repeat, and enemies left as configured must behave as today.

The state makes one run. On entry it turns the enemy to the player, fixes an end point beyond him, clears `hasHit` and plays "Charge". On each update it moves towards that point, and as soon as the distance is under 0.01 it calls `ChangeState(ToState)`. That final check never asks whether the run achieved anything: a charge that knocked the player down and one that went past him end in the same way.

The information needed to tell them apart is already there. `hasHit` guards the contact test, so on arrival it says whether this charge has landed. What is missing is a count of the passes still allowed and a way to aim again without entering the state afresh. The aiming lives in `DoBefore`, mixed with the per-charge reset, so I separate the two: `DoBefore` resets the charge and then calls `StartRun`, which does the aiming and can be called again for each later pass.

The alternative is to point the state back at itself through `ToState`, or have the brain queue it again. I don't like either. The count would have to live outside the state or survive `DoBefore`, and the brain would need to know whether the player was hit, which is a private matter here. Whether `ChangeState` accepts a transition into the current state is also something I would have to check. Keeping the passes inside the state avoids all of that, and `ApeBrain` goes on calling `Init` with the same three arguments.

Moving the `hasHit` reset matters. The flag should cover the whole charge, not one pass, so it belongs beside the count in `DoBefore`. In practice a new pass only starts when the flag is false, so clearing it in `StartRun` would do no harm today, but it would blur the rule that a charge hurts the player once at most. Resetting the count, the timer and the turning flag there as well means that an enemy knocked out of its charge during the standstill does not begin the next one halfway through a pause.

Take an enemy at x = 0, a player at x = 5 and a floor from -12 to 12. With the default `chargeDistance` of 6 the end point is 11. Suppose the player steps out of the lane and drifts to x = 4. Under the present lines the enemy reaches 11 and leaves the state at once. With `extraRuns` at 1, it arrives with `hasHit` false and one run left, so the count goes to 0 and it stands. When the pause is over it turns to the player at 4, and the new end point is 4 - 6 = -2. If he has stepped back into the lane, he is in reach from x = 5.5 on; if not, the enemy reaches -2 with no runs left and goes to `ToState`. Had the first pass landed, the state would have ended at 11 with the spare run unused.

The pause is needed for fairness as much as for looks. Without it the enemy would reverse on the next update and give the player no time to react. I default `turnDelay` to 0.4 seconds and aim only when it has run out, so the player's movement during the wait counts. With updates of 0.15 the timer goes 0.25, 0.1, -0.05, and the third update starts the run and moves the enemy in the same call. A delay of zero works too, because a separate flag marks the standstill, not the timer's value; the next run then simply begins on the following update.

While it stands, the enemy would go on showing the charge clip, which probably looks like running on the spot. I don't want to guess at a clip name that some enemies may lack, so `turnAnimation` is optional: when it is set it plays at the start of the pause, and when it is empty nothing changes until `StartRun` plays "Charge" again. The contact test is skipped during the pause, so a player who walks up to the standing enemy is safe until it moves off.

The floor clamp gives one odd case. If the player stands at the very edge in another lane and the enemy is already there, facing outwards, the new end point can be the enemy's own position. That run ends on its first update, but it has still used up one of the count, so the state always finishes. A negative `extraRuns` behaves like zero, since the check asks for more than zero.

Compatibility rests on `extraRuns` defaulting to 0. Existing enemies then take the same path as now: one run, then `ChangeState`. `FootBallerChargeAttack` derives from this class and gains the same options. `DoBefore` and `UpdateState` keep their signatures, so its overrides, if it has any, still fit, though I would check how it uses them before setting extra runs on it.

Tests should pin down that zero extra runs leaves the state on first arrival, that one extra run after a miss gives exactly one more pass aimed at the player's new position, that a hit on the first pass prevents the second, and that entering the state again after an interrupted pause starts with a full count and moves at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run that follows a wound-up charge: the enemy rushes along its own lane through the
 /// player's place to chargeDistance past it, and knocks the player down once if he stands in the
-/// lane as it goes by. A player out of the lane is missed.
+/// lane as it goes by. A player out of the lane is missed; while he is unhurt the enemy can
+/// stand for a moment, turn to him and run again, up to extraRuns times.
 /// </summary>
 [Serializable]
 public class ApeChargeState : State, ICanDamage
@@ -12,6 +13,18 @@
     public float speed = 16f;
     public float chargeDistance = 6f;
     public float hitDistance = 1.5f;
+    /// <summary>
+    /// How many more runs may follow the first one while the player has not been hit.
+    /// </summary>
+    public int extraRuns = 0;
+    /// <summary>
+    /// Seconds the enemy stands at the end of a missed run before the next one.
+    /// </summary>
+    public float turnDelay = 0.4f;
+    /// <summary>
+    /// Animation played while the enemy stands between runs; left empty, none is started.
+    /// </summary>
+    public string turnAnimation;
     public float damage = 20f;
     public DamageType _damageType = DamageType.CHARGE_ATTACK;
     public CanDamageID.ID _ownerId = CanDamageID.ID.Enemy;
@@ -19,6 +32,9 @@
     private EnemyBase _enemyBase;
     private Vector3 endPoint;
     private bool hasHit;
+    private int runsLeft;
+    private float turnTimer;
+    private bool isTurning;
 
     public CanDamageID.ID ownerId
     {
@@ -52,9 +68,21 @@
     }
 
     /// <summary>
+    /// Every charge starts afresh, even if the last one was broken off between two runs.
+    /// </summary>
+    public override void DoBefore()
+    {
+        hasHit = false;
+        runsLeft = extraRuns;
+        turnTimer = 0f;
+        isTurning = false;
+        StartRun();
+    }
+
+    /// <summary>
     /// The run ends past the player's x, kept on the floor, at the enemy's own height.
     /// </summary>
-    public override void DoBefore()
+    private void StartRun()
     {
         Vector3 player = MonoSingleton<GameSceneManager>.Instance.Player.transform.position;
         Bounds floor = MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds;
@@ -62,12 +90,23 @@
         _enemyBase.CheckForFlip(player.x);
         float x = Mathf.Clamp(player.x + _enemyBase.Direction.x * chargeDistance, floor.min.x, floor.max.x);
         endPoint = new Vector3(x, _enemyBase.transform.position.y, _enemyBase.transform.position.z);
-        hasHit = false;
         _enemyBase.AnimatorBase.PlayAnimation("Charge");
     }
 
     public override void UpdateState(float deltaTime)
     {
+        if (isTurning)
+        {
+            turnTimer -= deltaTime;
+            if (turnTimer > 0f)
+            {
+                return;
+            }
+
+            isTurning = false;
+            StartRun();
+        }
+
         AIHelper.MoveTowards(_enemyBase.transform, endPoint, deltaTime, speed);
 
         PlayerBase player = MonoSingleton<GameSceneManager>.Instance.Player;
@@ -85,6 +124,18 @@
 
         if (AIHelper.GetDistance(_enemyBase.transform.position, endPoint) < 0.01f)
         {
+            if (!hasHit && runsLeft > 0)
+            {
+                runsLeft--;
+                turnTimer = turnDelay;
+                isTurning = true;
+                if (!string.IsNullOrEmpty(turnAnimation))
+                {
+                    _enemyBase.AnimatorBase.PlayAnimation(turnAnimation);
+                }
+                return;
+            }
+
             ChangeState(ToState);
         }
     }
